The Mandant type is kept only as a raw nullable int. Every reader has to deal with null and cast to the type enum by hand. Nothing stops a stray number such as 5 from passing as a type, or an undefined enum value from being stored. Both Mandant classes should let code read and set the type as the enum directly. A missing or unknown stored value should read as "not defined", and setting an undefined value should fail. The stored column, the XML output and the constructor default of Agro must stay exactly as they are.

At the moment the Mandant type lives in AAPMAMandantTyp, declared as a nullable int with a Column attribute of type int. The enum AMAMOEnumMandantTyp defines NichtDefiniert = 0, Agro = 1 and KMU = 2. Its own comment admits that an int outside 0 to 2 can be stored and cast back to the enum without error. The constructor writes the type by casting, (int)AMAMOEnumMandantTyp.Agro. The attribute-free twin AAPMOMandantDB repeats that cast with the class prefix. So every piece of code that needs the type as a type handles the conversion itself.

Elsewhere in the program, callers read the value with GetValueOrDefault() and pass the int on, which turns null into 0. Whether a value like 5 is treated sensibly depends on each caller. The weakness sits in this model, though. It owns the column and the enum, yet it offers no checked way between them.

I want one conversion, defined once, beside the enum. A static ZuMandantTyp(int?) returns NichtDefiniert for null and for any int that Enum.IsDefined rejects, and otherwise returns the cast value. The other direction is a static VonMandantTyp, which takes the enum and returns the int. It throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the enum value is not defined. That way the typed path can never write garbage. Enum.IsDefined and ArgumentOutOfRangeException both come from System, which is already imported, so no new using is needed.

The obvious shape would be a MandantTyp property. AAPMOMandant already hides its two navigation properties with NotMapped and XmlIgnore, so that pattern is available. AAPMOMandantDB, however, has no attributes at all. Its comment says it carries no navigation properties, and it is probably read and written by mapping every public property to a column. A computed property there could suddenly appear as a column that does not exist. Instance methods carry no such risk. EF, the XML serializer and property-based mappers all ignore them. So both classes get the same pair, GetMandantTyp() and SetMandantTyp(AMAMOEnumMandantTyp). The property set, the table mapping and the XML shape stay untouched.

Both constructors switch from the hand cast to SetMandantTyp with Agro. VonMandantTyp returns (int)pTyp, so the stored default is still 1. I adjust the comment in the AAPMOMandant constructor so it no longer describes a cast in place. I also extend the enum's comment. The raw column can still hold anything, which stays true, but the typed reader maps such values to NichtDefiniert. The comment on the AAPMOMandantDB class says it has the same columns and defaults and no navigation properties. That remains accurate, because methods are neither.

Here are some examples. If AAPMAMandantTyp is 2, GetMandantTyp() returns KMU, and today's cast gives the same. If it is null, the new reader returns NichtDefiniert. A caller using GetValueOrDefault gets 0 today, which is also NichtDefiniert, so nothing moves there. If it is 5, today's cast produces the undefined enum value 5, which no switch over the enum handles. The new reader returns NichtDefiniert. On the write side, SetMandantTyp(KMU) stores 2. SetMandantTyp((AMAMOEnumMandantTyp)7) throws, and AAPMAMandantTyp keeps whatever it held before.

Existing code is unaffected. AAPMAMandantTyp keeps its name, type and attributes, so assignments and GetValueOrDefault calls compile and behave as before. Direct writes of raw ints remain possible on purpose. Tightening the property setter would change behaviour for data read back from the database, and loading a row with an odd value must not throw.

One edge case is NichtDefiniert itself. It is a defined member, so SetMandantTyp(NichtDefiniert) stores 0 rather than throwing. That matches how the enum names the "no type" state. Another is a negative int in the column. Enum.IsDefined rejects it, so it reads as NichtDefiniert as well.

Tests should pin down several things. A new AAPMOMandant and a new AAPMOMandantDB both still hold 1 in AAPMAMandantTyp, and both return Agro from GetMandantTyp(). Null, 0, 5 and -1 each read as NichtDefiniert, while 1 and 2 read as Agro and KMU. SetMandantTyp with an undefined value throws ArgumentOutOfRangeException and leaves the column unchanged. An XML round trip of AAPMOMandant produces the same elements as before, with no new element for the type.

Placement follows the existing layout. The static helpers sit right after the enum they serve. The instance pair on AAPMOMandant follows the AAPMAMandantTyp column. On AAPMOMandantDB the pair goes at the end of the class, so its flat property list, which mirrors the columns one to one, stays uninterrupted. The twin class calls the statics through the AAPMOMandant prefix, as its constructor already does for the enum.

@@ -30,9 +30,9 @@
         public AAPMOMandant()
         {
             AAPMAMandantID = 0;
-            // The type is stored as a plain nullable int, so the enum value is cast; a new record
-            // gets 1 (Agro).
-            AAPMAMandantTyp = (int)AMAMOEnumMandantTyp.Agro;
+            // The type is stored as a plain nullable int; SetMandantTyp stores the checked enum
+            // value, so a new record gets 1 (Agro).
+            SetMandantTyp(AMAMOEnumMandantTyp.Agro);
             AAPMAFirmenname = string.Empty;
             AAPMAFirmennameZusatz1 = string.Empty;
             AAPMAName = string.Empty;
@@ -72,13 +72,44 @@
 
         /// <summary>
         /// Values for AAPMAMandantTyp. The property holds the underlying int, so an int outside 0
-        /// to 2 can still be stored and cast back to this enum without error.
+        /// to 2 can still be stored and cast back to this enum without error. GetMandantTyp reads
+        /// such a value, and a missing one, as NichtDefiniert instead.
         /// </summary>
         public enum AMAMOEnumMandantTyp
         {
             NichtDefiniert = 0,
             Agro = 1,
             KMU = 2
+        }
+
+        /// <summary>
+        /// Turns a stored type value into the enum. Null and any int that is not one of the enum
+        /// values give NichtDefiniert, so callers never work with an undefined enum value.
+        /// </summary>
+        public static AMAMOEnumMandantTyp ZuMandantTyp(int? pWert)
+        {
+            if (pWert.HasValue == false)
+            {
+                return AMAMOEnumMandantTyp.NichtDefiniert;
+            }
+            if (Enum.IsDefined(typeof(AMAMOEnumMandantTyp), pWert.Value) == false)
+            {
+                return AMAMOEnumMandantTyp.NichtDefiniert;
+            }
+            return (AMAMOEnumMandantTyp)pWert.Value;
+        }
+
+        /// <summary>
+        /// Checks a type before it is stored; an undefined enum value throws instead of being
+        /// written as a bare int.
+        /// </summary>
+        public static int VonMandantTyp(AMAMOEnumMandantTyp pTyp)
+        {
+            if (Enum.IsDefined(typeof(AMAMOEnumMandantTyp), pTyp) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pTyp), pTyp, "Unbekannter Mandantentyp.");
+            }
+            return (int)pTyp;
         }
 
         /// <summary>
@@ -93,6 +124,20 @@
 
         [Column("AAPMAMandantTyp", TypeName = "int")]
         public int? AAPMAMandantTyp { get; set; }
+
+        /// <summary>
+        /// Typed view of AAPMAMandantTyp. These are methods, not properties, so neither the table
+        /// mapping nor XML output picks them up.
+        /// </summary>
+        public AMAMOEnumMandantTyp GetMandantTyp()
+        {
+            return ZuMandantTyp(AAPMAMandantTyp);
+        }
+
+        public void SetMandantTyp(AMAMOEnumMandantTyp pTyp)
+        {
+            AAPMAMandantTyp = VonMandantTyp(pTyp);
+        }
 
         /// <summary>
         /// MaxLength here and below sets the limit that validation and the schema use; for example,
@@ -263,7 +308,7 @@
         public AAPMOMandantDB()
         {
             AAPMAMandantID = 0;
-            AAPMAMandantTyp = (int)AAPMOMandant.AMAMOEnumMandantTyp.Agro;
+            SetMandantTyp(AAPMOMandant.AMAMOEnumMandantTyp.Agro);
             AAPMAFirmenname = string.Empty;
             AAPMAFirmennameZusatz1 = string.Empty;
             AAPMAName = string.Empty;
@@ -333,5 +378,19 @@
         public DateTime? AHIErstellDatum { get; set; }
         public string AHIAenderer { get; set; }
         public DateTime? AHIAenderungsDatum { get; set; }
+
+        /// <summary>
+        /// Same typed view of AAPMAMandantTyp as on AAPMOMandant; methods keep it out of any
+        /// property-based mapping.
+        /// </summary>
+        public AAPMOMandant.AMAMOEnumMandantTyp GetMandantTyp()
+        {
+            return AAPMOMandant.ZuMandantTyp(AAPMAMandantTyp);
+        }
+
+        public void SetMandantTyp(AAPMOMandant.AMAMOEnumMandantTyp pTyp)
+        {
+            AAPMAMandantTyp = AAPMOMandant.VonMandantTyp(pTyp);
+        }
     }
 }
